Starting and stopping the shift-and-fade animation is unreliable when calls overlap. If a start is requested while an iteration is running and then a stop, the widget flickers on anyway, and several overlapping starts can leave more than one loop pending for the same object. A start still waiting when the object is destroyed can also begin afterwards. The latest request should always win, with at most one loop per widget. IsFlickering should report that request at once, and a start during a running iteration should simply let the animation carry on. StopFlickering must still return with the object at rest.

The trouble sits in how a start is carried out. SetFlickering stores the request in Active and, when it is true, runs StartAnimation. That coroutine begins by yielding on StopFlickering, which clears Active again, waits until Animate is false, and only then sets both flags to true. So Active serves as the caller's request and also as the start routine's own tool for ending the previous loop. Whatever a caller writes to it during that wait is overwritten once the wait is over.

Take a widget whose loop is in the middle of an iteration, so Active and Animate are both true. SetFlickering(true) arrives: Active is set, then cleared by the nested stop, and StartAnimation waits. Before the iteration ends, SetFlickering(false) arrives and Active stays false. The old loop finishes and clears Animate, the wait ends, and StartAnimation sets Active and Animate to true. The last request was false, yet the widget flickers on until somebody stops it again.

The same calls under the new lines go differently. SetFlickering(true) leaves Active true, finds Animate already set and starts nothing. SetFlickering(false) sets Active to false. When the iteration ends, the loop marks the object as at rest, reads Active as false, leaves the while and clears Animate. No second routine is waiting to turn things back on, so the last request decides.

Two starts during one iteration are no better today. Both create a StartAnimation, and both wait on Animate. If both waits see it false before either routine sets it again, two loops run on one object, each saving a position and snapping back to it. If the first routine sets it again first, the second keeps waiting, and the next stop that ends the first loop lets the second begin. With a ShiftVector of (20, 0) the first outcome means two moves of 20 competing for the same transform.

IsFlickering suffers from the same double use. It returns Active, and that is false from the moment the nested stop clears it until StartAnimation gets past its wait. A caller that has just asked for flickering during a running iteration is told that there is none. Once only callers and OnDestroy write Active, the unchanged return statement gives the right answer immediately, and I say so in a comment there.

So I give Active one meaning, the last request, and let the loop only read it. Animate keeps its meaning of a loop being in existence, but SetFlickering sets it itself before starting the coroutine. A second start in the same frame then finds it set, however far the first coroutine has got. The start routine becomes the loop, which I call RunAnimation, and it no longer stops anything on its way in.

I consider keeping the present structure and having StartAnimation check a request number after its wait, so that outdated starts give up. That would cure the lost stop, but it keeps one waiting coroutine per start and still ends a healthy loop merely to begin an identical one. Letting the running loop pick up the request needs no such bookkeeping, and the visible result of a repeated start is the same animation going on.

Reusing the loop does raise a question for StopFlickering. If its wait only watched Animate, a stop followed by a start from elsewhere would leave the first caller waiting for a loop that no longer ends. I therefore add AtRest, which is false only while an iteration is in progress, and the wait ends as soon as either Animate is false or AtRest is true. A stop that comes before the first iteration returns without delay, since nothing has moved yet.

AtRest alone is still not enough, because the loop could go straight into its next iteration before the waiting stop has looked. PendingStops closes that gap: each waiting stop counts itself, and the loop holds still between iterations until the count is zero. LabelWithSideDecor yields on StopFlickering for its left decor and calls SetFlickering(true) on the right one, so a dependable return from the wait matters there. One cost is that a caller who cancels the returned Coroutine midway would leave the count raised; I expect nobody does, but that should be checked.

The start needs some care about timing. Today it always passes through a yield before the position is read, and a caller probably relies on being able to place the object right after asking for the animation. If RunAnimation went directly into its first iteration, it would save the position inside the SetFlickering call. I make it wait one frame explicitly. A stop during that frame means the while is never entered and the object is not touched.

Destruction benefits as well. OnDestroy clears both flags, but today a StartAnimation still in its wait sets them again and goes on to use the destroyed object. In the new loop nothing sets Active back, so a loop in its first frame ends without an iteration, and one in mid-iteration skips its remaining steps and leaves. Stops that are waiting are released too, because their condition still includes Animate.

The top of the iteration becomes simpler as a consequence. An iteration begins only right after Active has been read as true, and on a live widget Active being set now implies Animate. There is no yield between that read and saving the position, so the two opening checks and the (0, 0) placeholder for pos have no case left to cover. The checks after the first wait have to stay, since OnDestroy can happen during the move. At the other end, the loop reads Active as false and clears Animate with no yield between, so a start cannot fall into the gap.

A play mode test should pin down the orderings rather than the look. Start, then start and stop during an iteration, must end with IsFlickering false and the object back at its original local position. Two starts followed by one stop must leave no movement afterwards. A stop followed at once by a start must still let the stopping caller resume, with the object at its starting position at that moment. Destroying the widget directly after a start must raise no exception in the following frames.

@@ -1,9 +1,11 @@
 /*
  * Unity component that loops an animation on its object: move by ShiftVector, fade alpha to 0,
  * snap back to the starting position and restore alpha. The coroutines run on the SyncCode
- * singleton, not on this component. Active asks the loop to keep going, and Animate marks that a
- * loop is running. StopFlickering clears Active and waits until the running loop finishes its
- * current iteration.
+ * singleton, not on this component, and at most one loop exists per component. Active holds the
+ * last request and is changed only by callers and OnDestroy; Animate marks that a loop is running.
+ * The loop reads Active between iterations, so a start given during an iteration lets the same
+ * loop go on. StopFlickering clears Active and waits until the object is at rest, that is until
+ * the iteration in progress is over.
  */
 using Assets.ArgoFramework.Scripts.Core;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
@@ -27,8 +29,17 @@
     public float FadeSpeedFactor = 0.2f; // via inspector
     public ShiftAndFadeWidgetStateType InitializeState = ShiftAndFadeWidgetStateType.INACTIVE; // via inspector
 
+    // The last request. The loop only reads it, so a later call always wins over an earlier one.
     private bool Active;
+
+    // True from the moment a loop is started until it ends.
     private bool Animate;
+
+    // False only while an iteration is in progress.
+    private bool AtRest = true;
+
+    // Number of StopFlickering calls that still wait for the object to come to rest.
+    private int PendingStops;
 
     protected void Awake()
     {
@@ -38,13 +49,16 @@
     protected void OnDestroy()
     {
         // Clearing both flags makes the loop on the singleton end after its current iteration, and
-        // makes the remaining steps of that iteration skip.
+        // makes the remaining steps of that iteration skip. A loop still before its first iteration
+        // ends without touching the object, and stops that are waiting are released.
         Active = false;
         Animate = false;
     }
 
     public bool IsFlickering()
     {
+        // Tells what was asked for last, so it is true right after a start, before anything moves,
+        // and false right after a stop, even while the last iteration is still finishing.
         return Active;
     }
 
@@ -52,11 +66,12 @@
     {
         Active = status;
 
-        // Starting while a loop is already running first waits, inside StartAnimation, for the old
-        // loop to end.
-        if (Active)
+        // A running loop picks the request up by itself after its current iteration. Animate is set
+        // here and not in the loop, so that a second start in the same frame finds it set already.
+        if (Active && !Animate)
         {
-            Singleton<SyncCode>.Instance.StartCoroutine(StartAnimation());
+            Animate = true;
+            Singleton<SyncCode>.Instance.StartCoroutine(RunAnimation());
         }
     }
 
@@ -69,52 +84,59 @@
     {
         Active = false;
 
-        while (Animate)
+        // Counted while it waits, so that the loop holds still until this call has seen the object
+        // at rest, even when another caller asks for a new start in the meantime.
+        PendingStops++;
+
+        while (Animate && !AtRest)
         {
             yield return null;
         }
+
+        PendingStops--;
     }
 
-    private IEnumerator StartAnimation()
+    private IEnumerator RunAnimation()
     {
-        // Stopping an earlier loop clears Active, so Active must be set again afterwards.
-        yield return StopFlickering();
-
-        Active = true;
-        Animate = true;
+        // Whoever starts the loop may still place the object in the same frame, so the starting
+        // position is not read before the next one.
+        yield return null;
 
         while (Active)
         {
+            AtRest = false;
             yield return Singleton<SyncCode>.Instance.StartCoroutine(_DoAnimationIteration());
+            AtRest = true;
+
+            // Waiting stops get their rest before Active is read again. If a new start has come in
+            // by then, this loop simply goes on.
+            while (PendingStops > 0)
+            {
+                yield return null;
+            }
         }
 
+        // There is no yield between reading Active and this line, so no start can get lost here.
         Animate = false;
     }
 
     private IEnumerator _DoAnimationIteration()
     {
-        var pos = new Vector3(0, 0);
+        // The loop begins an iteration only while Active is set, which implies Animate, so nothing
+        // has to be checked before the first wait. The position is saved before the move so the
+        // snap-back below returns to it; each later step rechecks Animate so that OnDestroy in
+        // mid-iteration skips the steps still to come.
+        var pos = gameObject.transform.localPosition;
 
-        if (Animate)
-        {
-            // The position is saved before the move so the snap-back below returns to it; each
-            // step rechecks Animate so that OnDestroy in mid-iteration skips the steps still to
-            // come.
-            pos = gameObject.transform.localPosition;
-        }
-
-        if (Animate)
-        {
-            yield return Singleton<SyncCode>.Instance.WaitOperations(
-                new MoveTween(
-                    gameObject,
-                    new Vector3(ShiftVector.x, ShiftVector.y),
-                    ShiftSpeedFactor,
-                    EaseType.Linear,
-                    TweenSpace.Local,
-                    TweenEndValueType.On,
-                    null).PlayAndReturnSelf());
-        }
+        yield return Singleton<SyncCode>.Instance.WaitOperations(
+            new MoveTween(
+                gameObject,
+                new Vector3(ShiftVector.x, ShiftVector.y),
+                ShiftSpeedFactor,
+                EaseType.Linear,
+                TweenSpace.Local,
+                TweenEndValueType.On,
+                null).PlayAndReturnSelf());
 
         if (Animate)
         {
